When the player stands inside a mob's stop distance but off to its side, or circles it during a swing, the mob stays facing whatever way it already faced. Its damage sphere sits straight ahead of the mob, so these swings whiff at empty air. Mobs should turn toward the player while stopped close to them and while attacking. Designers should be able to switch this off and tune how fast the mob turns.

The damage sphere in DamageSphereCast is centred on the root's position plus transform.forward times _attackRange plus transform.up times _attackHeight, so a hit depends entirely on which way the root faces. In MoveMob, once _playerDistance drops to _mobStopDistance or less, the branch only sets isStopped and clears "isMoving". In Update, the ATTACKING branch only calls CheckAnimationCompletion. Neither touches rotation. The NavMeshAgent is added to the child holder, so any rotation the agent does probably turns that child rather than the root. Nothing in this class aims the root at the player. Take an _attackRange of 2, which gives a stop distance of 3, and a player standing 2 units away at 90 degrees to the mob's forward. CheckIfAttack fires and the swing opens. The sphere is centred 2 units ahead and 1 unit up, roughly 2.8 units from the player horizontally, so it misses unless the radius is large.

I want a small private routine that turns the root toward the player on the horizontal plane. It takes the player position from _sceneLoader.GetPlayerPosition(), zeroes the y component, and applies Quaternion.RotateTowards at a configurable number of degrees per second scaled by Time.deltaTime. Zeroing y keeps the mob upright when the player stands on different ground. RotateTowards gives a bounded turn rate, which reads better than an instant snap via LookRotation. Mob_MovementClass already drives "isMoving" on this mob, so it might also handle rotation. Since this class owns the attack sphere, the aiming belongs here, next to the stop-distance logic.

The routine runs in two places. One is MoveMob's stopped branch, so a mob waiting out its cooldown keeps tracking the player. The other is the ATTACKING branch in Update, just before CheckAnimationCompletion, because Mob_State is skipped during attacks. Turning during the swing is intended: it lets a slow swing follow a strafing player at the configured rate. A lower turn speed keeps the swing dodgeable. I won't turn while the agent is walking, since the agent steers the holder then and the two rotations would fight. Two comments have to change. The one at the top of MoveMob and the one in the ATTACKING branch both describe what runs there, and both become incomplete.

Edge cases: when the player is directly above or below, the flattened direction is near zero and LookRotation would complain, so the routine returns early for a tiny sqrMagnitude. A boolean setting switches the behaviour off entirely for mobs whose animations turn them, and the turn speed is a serialized float defaulting to 360. With the side-standing example at 60 fps, the mob turns 6 degrees per frame and lines up after about 15 frames, or a quarter of a second. From then on the sphere centre lands at the player's horizontal position. With the setting off, behaviour matches today's exactly.

A play-mode test should place the player beside a mob inside its stop distance, step several frames, and check that the angle between transform.forward and the flattened direction to the player shrinks to near zero. A second case should check that forward stays unchanged when the setting is disabled.

@@ -299,8 +299,9 @@
         // Attacking state disables the mob inputs until it hears back from its animator
         if (_thisMobsState == MobState.ATTACKING)
         {
-            // While attacking, only the completion check runs and Mob_State is skipped, so the
-            // Attacked trigger is set only on the frame the state first becomes ATTACKING.
+            // While attacking, only facing and the completion check run and Mob_State is skipped,
+            // so the Attacked trigger is set only on the frame the state first becomes ATTACKING.
+            this.FacePlayer();
             this.CheckAnimationCompletion();
             return;
         }
@@ -529,7 +530,7 @@
     private void MoveMob()
     {
         // Outside the stop distance the agent is re-targeted at the player's current position
-        // every frame; inside it the mob halts and waits for CheckIfAttack.
+        // every frame; inside it the mob halts, turns toward the player and waits for CheckIfAttack.
         if (_playerDistance > _mobStopDistance)
         {
             _mobNavAgent.isStopped = false;
@@ -542,7 +543,26 @@
             _mobNavAgent.isStopped = true;
             // Stop walking animation
             this._thisMobsAnimator.SetBool("isMoving", false);
-        }
+            this.FacePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Turns the mob on the horizontal plane toward the player at _turnSpeed degrees per second,
+    /// so the damage sphere placed along transform.forward lines up with the player.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (!this._facePlayerWhenClose) { return; }
+
+        Vector3 toPlayer = this._sceneLoader.GetPlayerPosition() - this.transform.position;
+        toPlayer.y = 0;
+
+        // Player directly above or below: no horizontal direction to turn toward
+        if (toPlayer.sqrMagnitude < 0.0001f) { return; }
+
+        Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetRotation, this._turnSpeed * Time.deltaTime);
     }
 
     #endregion
@@ -564,6 +584,8 @@
     [Header("Navigation Settings")]
     [SerializeField] private float _activationRadius = 16; // Distance at which mob becomes awake / enabled
     [SerializeField] private float _playerDetectionRadius = 8; // Distance at which the mob sees the player
+    [SerializeField] private bool _facePlayerWhenClose = true; // Turns toward the player while stopped or attacking
+    [SerializeField] private float _turnSpeed = 360f;          // Degrees per second when facing the player
     [SerializeField] MobState _thisMobsState = MobState.NONE;    // State Mob is currently in
     [SerializeField] private bool _entityIsEnabled = true; // Enables / Disables FSM
     #endregion
